The field-number enums for herd notes, inventory, milk shipments and weather each begin with a large marker number and then count their fields from 2. The same small number therefore means something different in each, and a marker passes for a field if the enum is simply checked. Code that holds a marker and a field number has no way to learn which field is meant. Make it possible to get from marker and number to the field's name and back, to check a number, and to enumerate a record's fields, also starting from a Field. Existing values and constructor calls must stay as they are.

Four of the enums in this part of Upd share a shape that the others do not. HerdNotes opens with N_NOTES = 32002, Inventory with I_INVENTORY = 32003, MilkShippedEvents with MS_MILKING = 32004 and Weather with W_WEATHER = 32001. After that first member, each goes on with its fields from 2. The first member identifies the whole group, while everything after it is a field inside that group.

The trouble is that the small numbers collide. The number 4 is N_NOTETYPE in HerdNotes, I_NOCOWS in Inventory, MS_TICKET in MilkShippedEvents and W_TEMP in Weather. Once a member is cast to int, which is what Field takes for its field number, that difference is gone. Only the marker can bring it back, and nothing here connects a marker value to the enum that belongs to it.

The second awkwardness is that a marker is an ordinary member of its enum. Someone who asks Enum.IsDefined whether 32001 belongs to Weather gets true, although 32001 is not a weather field. Any loop over the enum's values has the same problem, because it hands out the marker together with the real fields. Each consumer has to know this and filter for it.

I want to put that knowledge in one place, next to the enums. The first step is to give the four markers a home of their own, an enum called HerdMarker that holds the numbers 32001 to 32004. The first member of each existing enum then takes its value from there through an int cast. That is a constant expression, so W_WEATHER is still 32001 and N_NOTES is still 32002 at compile time, and code that uses them in a case label or a cast sees the same constants.

On top of that I need a single mapping from marker to enum type. A private switch over HerdMarker does it, returning null for anything else. The alternative is an attribute on each enum, found by scanning the nested types of Upd. That would spread the rule over four declarations and need a search at run time, all for four fixed entries. A switch can be read at a glance, and the public methods all go through it, so they cannot disagree about which markers exist.

The public side is small: one check for whether a number is a marker, one for whether a number is a field under a marker, a name lookup, the reverse lookup, and a list of field numbers. The framework's Enum methods already read names and values from the declarations, so I do not need a second table of strings beside the enums. If a field is later given its own member in Weather, the lookups pick it up without further work.

Take marker 32003 and number 4. Today the pair can only be resolved by a caller that already knows to cast 4 to Upd.Inventory; with the wrong enum it quietly gets N_NOTETYPE or W_TEMP instead. With the lookup, MarkedFieldName(32003, 4) gives "I_NOCOWS", and MarkedFieldName(32001, 4) gives "W_TEMP". In the other direction, MarkedFieldNo(32001, "W_SEQNO") gives 15.

Now take marker 32001 with number 32001. A plain Enum.IsDefined on Weather says yes. IsMarkedField compares the number with the marker first and says no, so the name lookup returns null rather than "W_WEATHER". The reverse lookup follows the same rule and returns 0 for the name "W_WEATHER". I keep the two directions symmetrical, because a name that resolves to a number which then does not resolve back would be a trap.

Misses need a quiet answer. An unknown marker such as 7 gives null for a name, 0 for a number and an empty array for the list, and a null name also gives 0. Zero is safe as the miss value because the fields of these four enums start at 2. I prefer this to throwing, since a caller will often hold a number whose origin it does not know, and asking about it is the very purpose of the lookup. The spelling of a name must match the member exactly, including case.

The list of fields deserves care. Enum.GetValues returns the members in ascending order, so the marker comes last, but I do not want to rely on its position. The method allocates one slot fewer than there are members and skips the value equal to the marker. For Weather the result starts at 2 and ends at 15, without 32001. A new array is built on each call, so a caller may change the one it receives without affecting anyone else.

Field should be able to answer the question too, since it is the object that carries _FldNo around. It is tempting to let it use its own _RecNo as the marker, but that would be a guess. I know that the program builds sales fields with 7 as the record number, with the sales code in the subtable id, so _RecNo is not a marker in general. FldNoName therefore takes the marker as an argument and passes it on with _FldNo. A field with number 4 answers "I_NOCOWS" for 32003 and null for 7.

The constructor stays as it is, with the same parameters in the same order, and it still validates nothing. I considered rejecting field numbers that do not fit a marker, but header fields such as SubCode are created with field number 0, so a check there would break calls that are correct today. The lookup is something a caller asks for, not a gate that every Field passes through.

Some comments must move with the code. The file header says that nothing here runs logic beyond storing values, which stops being true, and the summary on Field calls every member a public field. The summary on HerdNotes describes all four enums at once, so each enum gets its own short note naming its marker member. The lookups also need the System namespace imported for Type, Enum and Array.

A test should pin the four constants first: N_NOTES at 32002, I_INVENTORY at 32003, MS_MILKING at 32004 and W_WEATHER at 32001. After that it should resolve number 4 under each marker, confirm that each marker is refused as its own field, and go through every number from MarkedFields to its name and back to the same number. The misses are worth a case each: marker 7, number 1 under a valid marker, a null name, and a name belonging to another enum, such as "W_TEMP" under 32003. It still has to be checked that no other part of Upd already uses one of the new names, since the class is partial.

@@ -3,12 +3,16 @@
  * number, subtable id, mnemonic, layout numbers, field number, description, data type and text
  * value. DBObj pairs a DBObjType tag with an untyped object. This part of the partial Upd class
  * adds field-number enums for device, device location, animal, herd note, inventory, milk shipment
- * and weather records. Nothing here runs logic beyond storing values.
+ * and weather records. The last four open with a marker number taken from HerdMarker, and the
+ * lookup methods at the end of the class lead from a marker and a field number to the member name
+ * and back. Apart from those lookups and Field.FldNoName, nothing here does more than store values.
  */
+using System;
+
 namespace RENREVIO.Common.DpxUpd
 {
 	/// <summary>
-	/// Every member is a public field set once by the constructor. Nothing validates or converts
+	/// Every value is a public field set once by the constructor. Nothing validates or converts
 	/// the values, so _Data keeps whatever string the caller passed, including null.
 	/// </summary>
 	public class Field	
@@ -19,6 +23,7 @@
 		public int _Displ;
 		public int _Len;
 		public int _EntryFct;
+		// The same number can stand for different fields in different records, see FldNoName.
 		public int _FldNo;
 		public string _Descr;
 		public int _DataType;
@@ -51,6 +56,15 @@
 			_DataType=type;
 			_Data=data;
 		}
+
+		/// <summary>
+		/// Gives the name that _FldNo has under the given marker (see Upd.HerdMarker), or null if
+		/// it is no field there. The marker is passed in because _RecNo need not hold one.
+		/// </summary>
+		public string FldNoName(int marker)
+		{
+			return Upd.MarkedFieldName(marker, _FldNo);
+		}
 	}
 
 	/// <summary>
@@ -71,6 +85,18 @@
 
 	public partial class Upd
 	{
+
+		/// <summary>
+		/// The marker numbers that open the enums Weather, HerdNotes, Inventory and
+		/// MilkShippedEvents. A marker tells which of them a field number belongs to.
+		/// </summary>
+		public enum HerdMarker
+		{
+			Weather = 32001,
+			HerdNotes = 32002,
+			Inventory = 32003,
+			MilkShipped = 32004
+		}
 
 		public enum Device
 		{
@@ -117,12 +143,12 @@
 
 
 		/// <summary>
-		/// The first member of HerdNotes, Inventory, MilkShippedEvents and Weather is a large
-		/// number between 32001 and 32004. The remaining members of each start again at 2.
+		/// N_NOTES is the marker, not a field. The field numbers start at 2, as they do in
+		/// Inventory, MilkShippedEvents and Weather.
 		/// </summary>
 		public enum HerdNotes
 		{
-			N_NOTES = 32002,
+			N_NOTES = (int)HerdMarker.HerdNotes,
 			N_DATE = 2,
 			N_TIME = 3,
 			N_NOTETYPE = 4,
@@ -132,9 +158,12 @@
 			N_SEQNO = 8
 		}
 
+		/// <summary>
+		/// I_INVENTORY is the marker, not a field. The field numbers start at 2.
+		/// </summary>
 		public enum Inventory
 		{
-			I_INVENTORY = 32003,
+			I_INVENTORY = (int)HerdMarker.Inventory,
 			I_DATE = 2,
 			I_TIME = 3,
 			I_NOCOWS = 4,
@@ -146,9 +175,12 @@
 			I_SEQNO = 10
 		}
 
+		/// <summary>
+		/// MS_MILKING is the marker, not a field. The field numbers start at 2.
+		/// </summary>
 		public enum MilkShippedEvents
 		{
-			MS_MILKING = 32004,
+			MS_MILKING = (int)HerdMarker.MilkShipped,
 			MS_DATE = 2,
 			MS_TIME = 3,
 			MS_TICKET = 4,
@@ -176,9 +208,12 @@
 			MS_SEQNO = 26
 		}
 
+		/// <summary>
+		/// W_WEATHER is the marker, not a field. The field numbers start at 2.
+		/// </summary>
 		public enum Weather
 		{
-			W_WEATHER = 32001,
+			W_WEATHER = (int)HerdMarker.Weather,
 			W_DATE = 2,
 			W_TIME = 3,
 			W_TEMP = 4,
@@ -195,5 +230,83 @@
 			W_SEQNO = 15
 		}
 
+		/// <summary>
+		/// Gives the enum that a marker opens, or null if the number is no marker.
+		/// </summary>
+		private static Type MarkedEnum(int marker)
+		{
+			switch ((HerdMarker)marker)
+			{
+				case HerdMarker.Weather: return typeof(Weather);
+				case HerdMarker.HerdNotes: return typeof(HerdNotes);
+				case HerdMarker.Inventory: return typeof(Inventory);
+				case HerdMarker.MilkShipped: return typeof(MilkShippedEvents);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// True if the number is one of the markers in HerdMarker.
+		/// </summary>
+		public static bool IsHerdMarker(int number)
+		{
+			return MarkedEnum(number) != null;
+		}
+
+		/// <summary>
+		/// True if fldno is a field under the marker. The marker is a member of its own enum but
+		/// not a field, so it gives false.
+		/// </summary>
+		public static bool IsMarkedField(int marker, int fldno)
+		{
+			Type numbers = MarkedEnum(marker);
+			return numbers != null && fldno != marker && Enum.IsDefined(numbers, fldno);
+		}
+
+		/// <summary>
+		/// Gives the member name of a field under the marker, or null if there is no such field.
+		/// </summary>
+		public static string MarkedFieldName(int marker, int fldno)
+		{
+			if (!IsMarkedField(marker, fldno))
+				return null;
+			return Enum.GetName(MarkedEnum(marker), fldno);
+		}
+
+		/// <summary>
+		/// Gives the field number of a member name under the marker, or 0 if there is no such
+		/// field. The name must match exactly, including case.
+		/// </summary>
+		public static int MarkedFieldNo(int marker, string name)
+		{
+			Type numbers = MarkedEnum(marker);
+			if (numbers == null || name == null || !Enum.IsDefined(numbers, name))
+				return 0;
+
+			int fldno = (int)Enum.Parse(numbers, name);
+			return fldno == marker ? 0 : fldno;
+		}
+
+		/// <summary>
+		/// Gives all field numbers under the marker in ascending order, without the marker itself.
+		/// The array is empty if the number is no marker.
+		/// </summary>
+		public static int[] MarkedFields(int marker)
+		{
+			Type numbers = MarkedEnum(marker);
+			if (numbers == null)
+				return new int[0];
+
+			Array members = Enum.GetValues(numbers);
+			int[] fields = new int[members.Length - 1];
+			int next = 0;
+			foreach (int number in members)
+			{
+				if (number != marker)
+					fields[next++] = number;
+			}
+			return fields;
+		}
+
 	}
 }
